After inference the engine only exposes the final output memberships and crisp values. There is no way to see how strongly each rule fired, which rule produced an output membership's current value, or what a rule says in readable form. That makes it hard to explain a feedback message or tune a rule base. The user would have to re-derive the min/max chain by hand.

Callers should be able to read, after evaluation:
- each rule's firing strength
- the rule behind each output membership value
- a printable description of any rule

Existing results must not change.

Today ruleEvaluation walks the rule list and folds each rule's antecedents into a single strength, antecedentResult, using min for AND and max for OR, left to right. It then writes that strength into every consequence's output membership, but only when it is larger than the value already there. Once the loop ends, the strength is gone. The only trace left is the maximum per output membership, with no record of which rule put it there. GetFeedbackForEachOutput and the defuzzification methods build on those maxima, so the end user gets a message or a number with nothing behind it.

For a rule base of any size this is the main gap when tuning. If an output says "low", the natural question is which rule made it so, and how strongly the rules that were meant to win actually fired. The class holds all the pieces needed to answer that. It has the rules list, each antecedent's input name, membership name, negation flag and operator, and each consequence's output and membership name. It just throws the intermediate values away.

I want to keep three pieces of information. First, a per-rule firing strength for the last evaluation, indexed like the rules list. Second, for each output and membership function, the index of the rule that set its current value. Third, a way to turn a rule into a readable sentence. A print method in the style of printOutputs and printInputs ties these together for console debugging.

For the strengths I use a List<double>, cleared at the start of ruleEvaluation, with one Add per rule right after the antecedent loop. A neat consequence is that the rule's index is just the list count before the Add. So I don't need a separate counter whose increment would have to sit at the bottom of the rule loop. Clearing at the start means the list always describes the most recent evaluation only, and it stays aligned with the rule list even though that list is held by reference and could change length between calls.

The dominant-rule map is Dictionary<string, Dictionary<string, int>>, keyed by output name and then membership name. I record an entry exactly where setFuzzifiedOutput is called, inside the existing strictly-greater check. Its lifetime differs deliberately from the strengths list. It is cleared in ClearOutputs, not at the start of ruleEvaluation, because the output values themselves persist until ClearOutputs. The doc comment on ClearOutputs already says the outputs act as a floor for ruleEvaluation.

If a caller runs ruleEvaluation twice without clearing, the second run only overwrites memberships it strictly raises. Clearing the map per evaluation would then drop entries for values that are still in place. Tying the map to ClearOutputs keeps it a true description of who set each current value.

A membership whose value was never raised by any rule since the last clear simply has no entry. That covers the all-zero case, and the case where a floor was left over from elsewhere.

I also clear the strengths list in ClearOutputs. After a reset no stale activity is reported from either structure, and the next ruleEvaluation refills it anyway.

An alternative the code suggests is to store the strength on the Rule or Consequence objects themselves. I don't know their members beyond the getters used here, and the same rule objects may be shared between interfaces. Keeping the bookkeeping in this class avoids touching those types.

Another alternative is to record the strength on every consequence, not just the winner. That would repeat the per-rule strengths list with no new information. The winner per membership is what explains the output.

The accessors hand out copies: a new List<double> from GetRuleStrengths, and a new inner dictionary from GetDominantRules. Callers therefore can't corrupt state that later evaluations depend on. GetDominantRules returns an empty dictionary for an output name it has never seen, rather than throwing. Before any rule fires, "no rule set anything" is the honest answer, and it is also the answer for an output whose memberships no rule raised.

DescribeRule takes an index into the rules list and produces "IF in IS mf AND in2 IS NOT mf2 THEN out IS mf3". It prints each antecedent's stored operator between it and the next antecedent, mirroring how ruleEvaluation reads previousLogicalOperator. Like evaluation, it never prints the last antecedent's operator. If an operator is null in the middle of a rule, nothing is printed for it.

An index outside the list throws ArgumentOutOfRangeException from the list indexer. I think that is the right signal and needs no extra check. Multiple consequences are joined with AND, since each receives the same strength. Building the text needs StringBuilder, so System.Text has to be imported.

Nothing existing changes behaviour. ruleEvaluation still computes the same strengths and writes the same output values under the same strictly-greater condition. The only additions are the list clear and append and the dictionary write. ClearOutputs still regenerates every output's fuzzy set. The constructor only gains two initialisations. The existing call sequence that sets inputs, clears, fuzzifies, evaluates, defuzzifies and fetches feedback gets exactly what it gets today. The exception path inside ruleEvaluation is unchanged: a missing output name still throws KeyNotFoundException from the outputs lookup. It does so before anything is recorded for that consequence, so the bookkeeping cannot reference an output that doesn't exist.

A worked example, using the rule-evaluation doc comment's numbers. Rule 0 is A IS x (0.7) AND B IS y (0.4) OR C IS z (0.6) THEN out IS good. Rule 1 is D IS w (0.4) THEN out IS good. After ClearOutputs and ruleEvaluation, out's good membership is 0.6 under both the present and new code. With the new code, GetRuleStrengths gives [0.6, 0.4]. GetDominantRules("out") gives good → 0, because rule 1's 0.4 is not greater than 0.6. DescribeRule(0) gives "IF A IS x AND B IS y OR C IS z THEN out IS good".

Now swap the order, so the 0.4 rule is index 0. Both rules raise good in turn, and the map ends with good → 1, the 0.6 rule. If ruleEvaluation is then called again without ClearOutputs, neither rule strictly raises good any more. The map still says good → 1, and the strengths list is rebuilt to the same two values.

Tests should pin down several things. Strengths are in rule order and include rules with no antecedents at 0. A rule list with an empty antecedent list should give 0 and set no dominant entry, because 0 is never greater than a cleared membership. A tie leaves the earlier rule as dominant. ClearOutputs empties both structures. A second evaluation without clearing keeps the earlier winners. DescribeRule renders NOT and the operators as stored. Returned collections should be copies, so mutating them does not affect a later GetRuleStrengths call. A test should also confirm that output values and defuzzified results are identical to those produced without the tracking.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FuzzyLogic.logic.Rules;
 using UnityEngine;
 
@@ -27,6 +28,12 @@
         /*Rule list that the fuzzy logic systems is going to use to inference*/
         private List<Rule> rules;
 
+        /*Firing strength of each rule in the last call to ruleEvaluation, in the order of the rule list*/
+        private List<double> ruleStrengths;
+
+        /*For each output and membership function, the index of the rule that set its current value*/
+        private Dictionary<string, Dictionary<string, int>> dominantRules;
+
         /// <summary>
         /// The rules list is kept by reference, not copied. Inputs and outputs are re-keyed by
         /// GetName(), and when two share a name the later one in the list replaces the earlier.
@@ -34,6 +41,8 @@
         public FuzzyLogicInterface(List<Input> inputs, List<Output> outputs, List<Rule> rules)
         {
             this.rules = rules;
+            this.ruleStrengths = new List<double>();
+            this.dominantRules = new Dictionary<string, Dictionary<string, int>>();
             this.inputs = new Dictionary<string, Input>();
             this.outputs = new Dictionary<string, Output>();
             /*Copy elements from a list to atrributes in order to get a faster search*/
@@ -66,10 +75,13 @@
         /// <summary>
         /// Execute runs this before fuzzify and ruleEvaluation. ruleEvaluation only raises an
         /// output value when the new strength is larger, so whatever the outputs hold when it
-        /// starts acts as a floor.
+        /// starts acts as a floor. It also forgets the rule strengths and the rules recorded as
+        /// having set each output membership.
         /// </summary>
         public void ClearOutputs()
         {
+            ruleStrengths.Clear();
+            dominantRules.Clear();
             foreach (Output output in outputs.Values)
             {
                 output.generateFuzzySet();
@@ -89,9 +101,12 @@
         /// next antecedent: AND takes the minimum and OR the maximum, with no precedence between
         /// them. For example, A = 0.7 AND B = 0.4 OR C = 0.6 gives min(0.7, 0.4) = 0.4, then
         /// max(0.4, 0.6) = 0.6. The last antecedent's operator is never read.
+        /// Each rule's strength is kept for GetRuleStrengths, and the rule that raises an output
+        /// membership is recorded for GetDominantRules until the next ClearOutputs.
         /// </summary>
         public void ruleEvaluation()
         {
+            ruleStrengths.Clear();
             foreach (Rule rule in rules)
             {
                 List<Antecedent> antecedents = rule.GetAntecedents();
@@ -126,14 +141,107 @@
                     previousLogicalOperator = antecedent.GetLogicOperator();
                 }
 
+                int ruleIndex = ruleStrengths.Count;
+                ruleStrengths.Add(antecedentResult);
+
                 //Apply rules on consequences
                 foreach (Consequence consequence in consequences)
                 {
                     Output output = outputs[consequence.GetOutputName()];
                     // Each output membership keeps the largest strength of all the rules that name
-                    // it; rules firing at 0.4 and 0.6 on the same set leave 0.6.
+                    // it; rules firing at 0.4 and 0.6 on the same set leave 0.6, and the 0.6 rule is
+                    // recorded as the one that set it.
                     if (antecedentResult > output.GetFuzzifiedOutput(consequence.GetMfName()))
+                    {
                         output.setFuzzifiedOutput(consequence.GetMfName(), antecedentResult);
+                        RecordDominantRule(consequence.GetOutputName(), consequence.GetMfName(), ruleIndex);
+                    }
+                }
+            }
+        }
+
+        private void RecordDominantRule(string outputName, string mfName, int ruleIndex)
+        {
+            Dictionary<string, int> byMf;
+            if (!dominantRules.TryGetValue(outputName, out byMf))
+            {
+                byMf = new Dictionary<string, int>();
+                dominantRules[outputName] = byMf;
+            }
+
+            byMf[mfName] = ruleIndex;
+        }
+
+        /// <summary>
+        /// Firing strength of every rule from the last ruleEvaluation, indexed like the rule list.
+        /// Empty before the first evaluation and after ClearOutputs. The list is a copy.
+        /// </summary>
+        public List<double> GetRuleStrengths()
+        {
+            return new List<double>(ruleStrengths);
+        }
+
+        /// <summary>
+        /// For the named output, maps each membership function to the index of the rule that set
+        /// its current value. A membership that no rule raised since the last ClearOutputs is
+        /// absent, and an unknown output name gives an empty dictionary. The result is a copy.
+        /// </summary>
+        public Dictionary<string, int> GetDominantRules(string outputName)
+        {
+            Dictionary<string, int> byMf;
+            if (dominantRules.TryGetValue(outputName, out byMf))
+                return new Dictionary<string, int>(byMf);
+            return new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Readable form of the rule at ruleIndex, such as "IF a IS high AND b IS NOT low THEN c IS
+        /// good". Operators are printed as stored, between an antecedent and the next one.
+        /// </summary>
+        public string DescribeRule(int ruleIndex)
+        {
+            Rule rule = rules[ruleIndex];
+            StringBuilder builder = new StringBuilder("IF");
+            string previousLogicalOperator = null;
+            bool first = true;
+            foreach (Antecedent antecedent in rule.GetAntecedents())
+            {
+                if (!first && previousLogicalOperator != null)
+                    builder.Append(' ').Append(previousLogicalOperator);
+                builder.Append(' ').Append(antecedent.GetInputName()).Append(" IS ");
+                if (antecedent.isNott())
+                    builder.Append("NOT ");
+                builder.Append(antecedent.GetMfName());
+                previousLogicalOperator = antecedent.GetLogicOperator();
+                first = false;
+            }
+
+            builder.Append(" THEN");
+            first = true;
+            foreach (Consequence consequence in rule.GetConsequences())
+            {
+                if (!first)
+                    builder.Append(" AND");
+                builder.Append(' ').Append(consequence.GetOutputName()).Append(" IS ")
+                    .Append(consequence.GetMfName());
+                first = false;
+            }
+
+            return builder.ToString();
+        }
+
+        public void printRuleEvaluation()
+        {
+            for (int i = 0; i < ruleStrengths.Count; i++)
+            {
+                Console.WriteLine("Rule " + i + " [" + ruleStrengths[i] + "]: " + DescribeRule(i));
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, int>> pair in dominantRules)
+            {
+                foreach (KeyValuePair<string, int> mf in pair.Value)
+                {
+                    Console.WriteLine("Output " + pair.Key + " " + mf.Key + " set by rule " + mf.Value);
                 }
             }
         }
